The canvas stack works out what its top entry is separately in several places, with its own count check and last-index arithmetic each time. It also writes out the raycaster toggle in full wherever a canvas gains or loses input. The two rules this class exists for, which canvas is on top and who takes input, are therefore scattered and easy to change in one spot only. State each rule once and let pushing, popping, peeking and depth adjustment rely on it. Callers should notice nothing: same input handover, sorting orders, blocker behaviour, exceptions and change notifications.

The class has two ideas at its core: one entry is the top, and only that entry takes input. Neither is stated in one place. Peek checks the count and indexes with instance.stack.Count - 1, and AdjustCanvasDepths repeats the same check and the same arithmetic inside one condition, then indexes the last record again in the branch body. The input rule is spelled out three times as a GetComponent call for UnityEngine.UI.GraphicRaycaster followed by an assignment to enabled: twice in Push and once in Pop.

None of this is a bug today. The cost is in the next change. If taking input ever means more than a raycaster flag, all three toggles have to be found and kept alike, and Push and Pop have to stay mirror images of each other. The guards already differ in form: the old top in Push and the new top in Pop sit inside an if, while the canvas being pushed does not. A reader has to stop and work out whether that difference matters.

I want two small private members. Top is an instance property that gives the last CanvasStackRecord, or null when the stack is empty. SetInputEnabled is a static helper that takes a canvas and a flag, does nothing if there is no canvas, and otherwise sets the raycaster. Top returns the record rather than the canvas because AdjustCanvasDepths needs FullScreen as well, and Peek can read the Canvas field from it. Peek keeps its signature and still returns null on an empty stack, which matters because several screens compare its result with their own canvas, for example before reacting to Escape.

The helper keeps the test if (canvas) and not a comparison of my own invention. That is the same Unity truth test the present guards use, so a canvas that has been destroyed while still on the stack is skipped exactly as it is now. Top, by contrast, compares nothing of Unity's: CanvasStackRecord is a plain class, so checking a record against null is an ordinary reference check and says only whether the stack has an entry.

Routing the pushed canvas through a guarded helper could look as if it hides a null argument. It does not, because newCanvas.gameObject.SetActive(true) still runs first and fails on null just as before. A canvas with no raycaster also still fails at the same moment, before its record is added, so the stack is not left holding an entry whose push did not complete.

That last point is why I reject a tempting further step. Push and Pop both adjust depths and then raise the change event, so one could fold the tail of both into a shared routine that adjusts, enables the top and notifies. In Push, however, the raycaster is enabled before the record is added. Folding would move it after, and a failing push would then leave a record behind. I keep the order in each method as it stands and share only the toggle.

In AdjustCanvasDepths the two branches each call SetActive on the blocker with opposite values, which is really one decision. I compute it once as blocked, true when there is a top and it is not full screen, pass it straight to SetActive, and only set the two sorting orders when it holds. The blocker is still activated before its order is assigned, as now.

Take three canvases with a top that is not full screen. Today the records get orders 0, 1 and 2, then the blocker is switched on with order 2 and the top is raised to 3. With the new lines, Top is the third record, blocked is true, the blocker goes active with order 2 and the top gets 3. If that top is full screen, blocked is false, the blocker goes inactive and the top stays at 2, the same as the present else branch.

Now take Pop with a single canvas on the stack. After RemoveAt the stack is empty, so today Peek returns null, the raycaster guard is skipped and the event fires. With the change, Top is null, blocked is false without FullScreen being read, the blocker is switched off, Peek returns null, and SetInputEnabled returns without touching anything before OnChanges runs. Popping an already empty stack still reaches RemoveAt with -1 and throws there, which I leave alone.

A test should pin the handover rather than the new members: push A, then B, and check that only B's raycaster is enabled; pop, and check that A's is enabled again. Beside that, it should check blocker activity and sorting orders for a full-screen top, an ordinary top and an empty stack, and that Peek gives null once everything is popped. Those expectations hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -29,20 +29,35 @@
             this.FullScreen = fullScreen;
         }
     }
+
+    /// <summary>
+    /// The record on top of the stack, or null when the stack is empty.
+    /// </summary>
+    private CanvasStackRecord Top {
+        get {
+            return stack.Count > 0 ? stack[stack.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Turns input on or off for a canvas; does nothing when there is no canvas.
+    /// </summary>
+    private static void SetInputEnabled(Canvas canvas, bool enabled) {
+        if (canvas) {
+            canvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = enabled;
+        }
+    }
+
     private static void OnChanges() {
         if (Changes != null) {
             Changes();
         }
     }
     public static void Push(Canvas newCanvas, bool fullScreen = false) {
-        Canvas topCanvas = Peek();
-
-        if (topCanvas) {
-            topCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-        }
+        SetInputEnabled(Peek(), false);
 
         newCanvas.gameObject.SetActive(true);
-        newCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
+        SetInputEnabled(newCanvas, true);
 
         instance.stack.Add(new CanvasStackRecord(newCanvas, fullScreen));
         instance.AdjustCanvasDepths();
@@ -63,11 +78,7 @@
         instance.stack.RemoveAt(instance.stack.Count - 1);
         instance.AdjustCanvasDepths();
 
-        Canvas newTopCanvas = Peek();
-
-        if (newTopCanvas) {
-            newTopCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-        }
+        SetInputEnabled(Peek(), true);
 
         OnChanges();
     }
@@ -79,11 +90,9 @@
     }
 
     public static Canvas Peek() {
-        if (instance.stack.Count > 0) {
-            return instance.stack[instance.stack.Count - 1].Canvas;
-        } else {
-            return null;
-        }
+        CanvasStackRecord top = instance.Top;
+
+        return top != null ? top.Canvas : null;
     }
 
     void Awake () {
@@ -100,12 +109,14 @@
             stack[i].Canvas.sortingOrder = i;
         }
 
-        if(stack.Count > 0 && !stack[stack.Count - 1].FullScreen){
-            blocker.gameObject.SetActive(true);
+        CanvasStackRecord top = Top;
+        bool blocked = top != null && !top.FullScreen;
+
+        blocker.gameObject.SetActive(blocked);
+
+        if (blocked) {
             blocker.sortingOrder = stack.Count - 1;
-            stack[stack.Count - 1].Canvas.sortingOrder = stack.Count;
-        }else{
-            blocker.gameObject.SetActive(false);
+            top.Canvas.sortingOrder = stack.Count;
         }
     }
 }
